When one request fails inside Serve, the whole console host stops. A client that hangs up while its response is being written, or a pipeline call that throws, sends an exception out of the listen loop. That disposes the listener and ends the process for every later caller. A failed request should end only itself: with a 500 if nothing has been sent yet, or with a dropped connection otherwise. The server should keep listening.

Main runs an endless loop that calls Serve with each context from listener.GetContext(). Nothing in that loop catches anything. The comment above it already admits that the using blocks dispose only when an exception escapes, and any exception from Serve counts. Serve has several calls that can throw for reasons tied to a single request. SendAsync(...).Result wraps any pipeline failure in an AggregateException. ReadAsByteArrayAsync().Result can fail the same way. context.Response.OutputStream.Write throws HttpListenerException when the client has gone away mid-response. So a browser tab closed at the wrong moment ends the process. The failing context is also never closed, because Close sits after the throwing call.

I want the loop to own each request's failure and leave GetContext's failures alone. If GetContext throws, the listener itself is broken, and ending Main is still right. So GetContext moves out of the call and gets its own local, and only Serve goes inside a try. That keeps the context at hand in the catch. I am not putting the try inside Serve. Its using blocks already dispose the request and response messages on the way out, and catching after them means those are released before the error reply is sent. The comment about the using blocks becomes false and has to say that only GetContext can end the loop now.

The error reply goes in a small private method next to Serve. What it can do depends on how far Serve got. If the failure came before any byte was written, as with SendAsync throwing, the response can still take a new status. Setting StatusCode to InternalServerError, clearing ContentType and closing sends a bare 500. ContentType may already hold the failed reply's type when Write throws, which is why it is cleared. Once Write has pushed the headers out, HttpListenerResponse refuses a status change with an exception. That is also the case when Close itself failed, because the response is then probably already disposed. In those cases the only honest end is Abort, which drops the connection, so the fallback catches whatever the first attempt throws and aborts. The catch is deliberately broad, because the point is that nothing from one request reaches the loop.

Two examples. A GET whose client disconnects during Write: today the HttpListenerException leaves Main, and the process exits with the listener torn down. With the new lines the catch calls the helper, setting the status throws because the headers are out, and Abort drops the dead connection. The loop then waits in GetContext for the next request. A request where SendAsync faults: today the AggregateException escapes the same way. Now the client receives a 500 with no body and no content type, and the server keeps going.

Successful requests take exactly the same path as before, and CreateConfiguration is untouched, so the fixture that builds its own HttpServer is unaffected. A test of this host should send a request that makes the pipeline throw, check that it gets a 500, and then check that a second request to the same listener is still answered.

@@ -52,9 +52,21 @@
                 Console.WriteLine("Listening on {0}", url);
 
                 // Requests are handled one after another on this thread, and the loop never ends.
-                // The using blocks therefore dispose only when an exception escapes.
+                // A request that fails is ended on its own and the loop goes on, so the using
+                // blocks dispose only when GetContext itself throws.
                 while (true)
-                    Serve(invoker, listener.GetContext());
+                {
+                    HttpListenerContext context = listener.GetContext();
+
+                    try
+                    {
+                        Serve(invoker, context);
+                    }
+                    catch (Exception)
+                    {
+                        Fail(context);
+                    }
+                }
             }
         }
 
@@ -97,6 +109,23 @@
             }
         }
 
+        // Ends a response whose request threw in Serve. If nothing has been sent yet the client
+        // gets a bare 500; once the headers are out the status can no longer change, and the
+        // connection is dropped instead.
+        private static void Fail(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                context.Response.ContentType = null;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
+        }
+
         #endregion
     }
 }
